In the registry settings helper, the integer and string getters and setters each repeat the same sequence of finding the root key, opening the subkey, handling one value and closing the key. The copies differ only in value type and registry kind, so any change to how a setting is reached has to be made several times. Each getter also casts the value before it closes the key, so a value of the wrong type leaves the key open. Keep that sequence in one place for reads and one for writes. Signatures, defaults, stored kinds, message texts and exceptions must stay the same.

The four typed accessors are nearly the same method. GetConfigInt and GetConfigString both open basePath + path without write access and without creating it, ask GetValue for one value, close the key and fall back to defaultValue when the key is null. SetConfigInt and SetConfigString open the same path with both flags true, call SetValue and close. The only real differences are the cast on the read side and the RegistryValueKind on the write side.

The cause is where the line falls between the public methods and the private GetValue and SetValue. Those two take an already opened RegistryKey, so every caller has to open it, test it for null and close it. They then test rk for null again, although their callers only reach them with a non-null key. The check inside GetValue even returns null where the public getters return defaultValue, so there are two answers to a missing key and only one of them is ever used.

I move the opening and closing into GetValue and SetValue, and let them take the scope and path instead of a key. Each typed accessor then shrinks to a single call that states its cast or its value kind. The other obvious route is a second pair of helpers above the present ones, but that leaves two layers with almost the same names and keeps the redundant null checks. A generic getter is also possible, but with only an int and a string cast to express it saves nothing.

The null check in GetValue now has to return defaultValue, because it becomes the only place where a missing key is handled. Take GetConfigInt with a default of 3. If the subkey does not exist, the present code skips the if block and returns 3; the new code gets a boxed 3 back from GetValue and unboxes it to 3. If the subkey exists and holds a DWORD of 5, both return 5. For GetConfigString a null default stays harmless, since casting null to string gives null.

A value of the wrong type is the one case where the order of steps matters. Suppose the name holds the text "7" and GetConfigInt reads it. Today the cast to int throws InvalidCastException before rk.Close() runs, so the handle stays open until it is finalised. Afterwards GetValue has already closed the key when the cast happens in GetConfigInt. The caller still gets the same InvalidCastException, only without the leftover handle. I do not turn that into a default, because it would change what callers get.

The try blocks must not grow. At present GetKey runs in the public methods, outside any try, so an exception from opening a key reaches the caller, while a failure in rk.GetValue or rk.SetValue is shown in a message box. I therefore put the GetKey call above the try in both helpers. The Close call goes after the catch, so it still runs once the message box is dismissed, just as it does now when control returns to the accessor. A null passed to SetConfigString still fails inside rk.SetValue and still ends in the same message.

Nothing changes for callers. SiCPortalController sets basePath and uses the public getters and setters with a scope cast to SiERegistryScope, and all those signatures stay as they are. GetValue and SetValue are private, so their new parameters concern only this class. The comments about read-only opening and about creating missing parts of the path move to the helpers that now do that work, while the remark about DWORD values stays beside the cast it explains.

A test should use a scratch path under the current-user hive. It should pin down that a missing key and a missing value both give the default, that an int and a string survive a round trip with kinds DWord and String, and that a write creates the missing path. It should also check that reading text through GetConfigInt still throws InvalidCastException.

@@ -28,49 +28,23 @@
 
         public static int GetConfigInt(SiERegistryScope scope, string path, string name, int defaultValue)
         {
-            // Opens read-only and never creates, so a missing key returns defaultValue; a present
-            // value must be a DWORD, since the result is unboxed to int.
-            var rk = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
-            if (rk != null)
-            {
-                var res = (int)GetValue(rk, name, defaultValue);
-                rk.Close();
-                return res;
-            }
-            return defaultValue;
+            // A present value must be a DWORD, since the result is unboxed to int.
+            return (int)GetValue(scope, path, name, defaultValue);
         }
 
         public static void SetConfigInt(SiERegistryScope scope, string path, string name, int value)
         {
-            // Opens with write access and creates any missing part of the path before writing.
-            var rk = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, true, true);
-            if (rk != null)
-            {
-                SetValue(rk, name, value, RegistryValueKind.DWord);
-                rk.Close();
-            }
+            SetValue(scope, path, name, value, RegistryValueKind.DWord);
         }
 
         public static string GetConfigString(SiERegistryScope scope, string path, string name, string defaultValue)
         {
-            var rk = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
-            if (rk != null)
-            {
-                var res = (string)GetValue(rk, name, defaultValue);
-                rk.Close();
-                return res;
-            }
-            return defaultValue;
+            return (string)GetValue(scope, path, name, defaultValue);
         }
 
         public static void SetConfigString(SiERegistryScope scope, string path, string name, string value)
         {
-            var rk = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, true, true);
-            if (rk != null)
-            {
-                SetValue(rk, name, value, RegistryValueKind.String);
-                rk.Close();
-            }
+            SetValue(scope, path, name, value, RegistryValueKind.String);
         }
 
         public static bool GetConfigBool(SiERegistryScope scope, string path, string name, bool defaultValue)
@@ -116,9 +90,11 @@
             }
         }
 
-        private static object GetValue(RegistryKey rk, string name, object defaultValue, RegistryValueOptions options = RegistryValueOptions.None)
+        private static object GetValue(SiERegistryScope scope, string path, string name, object defaultValue, RegistryValueOptions options = RegistryValueOptions.None)
         {
-            if (rk == null) return null;
+            // Opens read-only and never creates, so a missing key returns defaultValue.
+            var rk = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
+            if (rk == null) return defaultValue;
 
             // Gives defaultValue both when the value is absent and when reading throws, the latter
             // after a message box.
@@ -132,11 +108,14 @@
                 MessageBox.Show("Registry: GetValue " + name + " failed.");
             }
 
+            rk.Close();
             return res;
         }
 
-        private static void SetValue(RegistryKey rk, string name, object value, RegistryValueKind valueKind)
+        private static void SetValue(SiERegistryScope scope, string path, string name, object value, RegistryValueKind valueKind)
         {
+            // Opens with write access and creates any missing part of the path before writing.
+            var rk = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, true, true);
             if (rk == null) return;
             try
             {
@@ -146,6 +125,7 @@
             {
                 MessageBox.Show("Registry: SetValue " + name + " failed.");
             }
+            rk.Close();
         }
 
         private static RegistryKey GetKey(RegistryKey baseKey, string path, bool writeAccess, bool createIfNotExists)
